The forms that use this helper remember their size and maximized state between sessions, but not where they were on screen. Each time one opens it appears at its default start position, even if the user always keeps it in a corner or on a second monitor. The form should also reopen where it was last closed. If that place is no longer on any screen, for example because a monitor was unplugged, it should still open at its usual position. It should also never open partly off the edge of the screen it lands on.

Today Restore reads three DWORD values, Width, Height and Maximized, from the form's subkey. When both dimensions are positive it raises them to MinimumSize, caps them at the working area of the screen under the cursor and assigns form.Size. Save writes the same three values back, taking the size from RestoreBounds whenever the window is not in the Normal state. The window's location is never read or written. So the form's own StartPosition decides where it appears every time, and a user who places a window on a secondary monitor loses that placement on each restart.

The natural place for this is next to the size. I store two more DWORD values, Left and Top, in the same subkey. Save already takes the size from RestoreBounds when the form is maximized or minimized. I widen that to take the whole rectangle, form.Bounds or form.RestoreBounds, so the stored location is also the pre-maximize one. Storing the two values separately rather than as one packed string keeps the key in the same shape as the existing entries. Older keys that lack the new values also stay readable.

Missing values need care. Width and Height use 0 as "absent" because a zero size is meaningless. That trick does not work for position, since negative and zero coordinates are ordinary on multi-monitor setups: a monitor to the left of the primary one has negative X. So I read Left and Top with GetValue and no default, and treat a null from either as "no saved position". A key written by the current code, with only the three values, therefore behaves exactly as it does now.

A saved point may lie where no screen exists any more. Screen.FromPoint always returns some screen, the nearest one, so it cannot tell whether the point is really on a display. I add a small helper that walks Screen.AllScreens and checks whether any WorkingArea contains the point. Only if one does do I switch the working area used for capping to that screen's and keep the position. Otherwise the code falls back to today's behaviour: the size is capped to the screen under the cursor and the location is left alone. Testing only the top-left corner is deliberate. The title bar starts there, so if that corner is on a screen the user can grab the window.

Once the size has been capped to the chosen working area, I clamp the position so that the whole window fits. X becomes Math.Max(workArea.Left, Math.Min(X, workArea.Right - w)), and Y is handled the same way with Top and Bottom. Because w and h are already at most the working-area width and height, Right - w is never left of Left, so the clamp is well defined. The comment that describes capping to "the screen under the cursor" becomes partly false. I rewrite it to say that the saved position's screen is used when it is on one, and that the position is pulled back inside.

Assigning Location alone is not enough. A form whose StartPosition is CenterScreen or WindowsDefaultLocation has its location overridden when it is first shown, and Attach is probably called from the form constructors. So I set StartPosition to Manual, but only when a saved position is actually applied. On first run, or after the fallback, the designer's start position is still in force. Restore stays inside the `w > 0 && h > 0` branch, since Save always writes all four numbers together and a position without a size is not worth restoring. If the form also reopens maximized, Windows uses the restored location and size as its normal bounds, which is what the user gets on un-maximizing.

For example, take a saved Left=1800, Top=100, 800x600 with a working area of 0,0 to 1920x1040. Today the form opens at its StartPosition with size 800x600. With the new lines the point is on the screen. X becomes max(0, min(1800, 1120)) = 1120 and Y stays 100, so the form opens at 1120,100 fully visible. Now take a saved Left=-1500, Top=200 after the left monitor has been removed. No working area contains the point, so the form gets today's size handling and its default position instead of opening invisibly.

System.Drawing is currently used only through the fully qualified System.Drawing.Size. Since Point and Point? now appear several times, I add a using for System.Drawing and let the existing qualified name stay as it is. The header comment and the class summary both describe the stored state as size and maximized flag, so I extend them to mention the position. All of this still sits inside the existing swallow-all try blocks, so a malformed value still just leaves the form's own placement.

A test should check three things, using a form with a unique Name and cleaning up the subkey afterwards. First, after closing a form moved to a known on-screen location, Left and Top are written. Second, a second Attach puts the form back there with StartPosition set to Manual. Third, a key with Left and Top far outside every screen leaves Location and StartPosition untouched. The two forms that attach this helper keep working unchanged. They simply start reopening where they were left.

@@ -1,17 +1,18 @@
 /*
- * Remembers a form's last size and maximized flag in the current user's registry, under a subkey
- * named after form.Name. Attach restores the saved values at once and hooks FormClosed so that
+ * Remembers a form's last size, position and maximized flag in the current user's registry, under
+ * a subkey named after form.Name. Attach restores the saved values at once and hooks FormClosed so that
  * Save writes them back when the form closes. Both steps swallow every exception, so a missing or
  * unreadable key leaves the form's own size in place.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace torteDor
 {
     /// <summary>
-    /// Persists main form size and maximized state to HKCU registry
+    /// Persists main form size, position and maximized state to HKCU registry
     /// under HKCU\Software\eFakturace\torteDor\{FormName}.
     /// </summary>
     internal static class FormSizeStore
@@ -38,17 +39,41 @@
                     int w = Convert.ToInt32(key.GetValue("Width", 0));
                     int h = Convert.ToInt32(key.GetValue("Height", 0));
                     bool maximized = Convert.ToInt32(key.GetValue("Maximized", 0)) == 1;
+                    // Coordinates may be zero or negative on multi-monitor setups, so absence is
+                    // signalled by a missing value rather than by 0.
+                    object left = key.GetValue("Left");
+                    object top = key.GetValue("Top");
 
                     // A missing Width or Height reads as 0 and skips resizing. Otherwise the size
-                    // is raised to MinimumSize and capped at the working area of the screen under
-                    // the cursor. For example, a saved 3000x500 with a minimum of 800x600 on a
-                    // 1920x1040 area becomes 1920x600.
+                    // is raised to MinimumSize and capped at the working area of the screen that
+                    // holds the saved top-left corner, or of the screen under the cursor when no
+                    // position is saved or it lies on no screen. For example, a saved 3000x500
+                    // with a minimum of 800x600 on a 1920x1040 area becomes 1920x600.
                     if (w > 0 && h > 0)
                     {
                         var workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+                        Point? pos = null;
+                        if (left != null && top != null)
+                        {
+                            var saved = new Point(Convert.ToInt32(left), Convert.ToInt32(top));
+                            if (IsOnScreen(saved))
+                            {
+                                workArea = Screen.FromPoint(saved).WorkingArea;
+                                pos = saved;
+                            }
+                        }
                         w = Math.Min(Math.Max(w, form.MinimumSize.Width), workArea.Width);
                         h = Math.Min(Math.Max(h, form.MinimumSize.Height), workArea.Height);
                         form.Size = new System.Drawing.Size(w, h);
+
+                        // Pull the saved position back so the whole window fits the working area.
+                        if (pos.HasValue)
+                        {
+                            int x = Math.Max(workArea.Left, Math.Min(pos.Value.X, workArea.Right - w));
+                            int y = Math.Max(workArea.Top, Math.Min(pos.Value.Y, workArea.Bottom - h));
+                            form.StartPosition = FormStartPosition.Manual;
+                            form.Location = new Point(x, y);
+                        }
                     }
 
                     if (maximized)
@@ -58,20 +83,33 @@
             catch { }
         }
 
+        static bool IsOnScreen(Point p)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(p))
+                    return true;
+            }
+            return false;
+        }
+
         static void Save(Form form)
         {
             try
             {
                 // When maximized, save the pre-maximize bounds
-                var sz = form.WindowState == FormWindowState.Normal
-                    ? form.Size
-                    : form.RestoreBounds.Size;
+                var bounds = form.WindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+                var sz = bounds.Size;
 
                 using (var key = Registry.CurrentUser.CreateSubKey(RegRoot + form.Name))
                 {
                     if (key == null) return;
                     key.SetValue("Width",     sz.Width,  RegistryValueKind.DWord);
                     key.SetValue("Height",    sz.Height, RegistryValueKind.DWord);
+                    key.SetValue("Left",      bounds.X,  RegistryValueKind.DWord);
+                    key.SetValue("Top",       bounds.Y,  RegistryValueKind.DWord);
                     // The flag is stored apart from the size, so a maximized form reopens
                     // maximized while keeping its stored normal size for when it is restored.
                     key.SetValue("Maximized", form.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
